The tests for dragging, scaling and flipping the selection in animation mode run on a scene with a single layer, which is also the selected one. A drag or key that acted on every layer, selected or not, would still pass. Please make these tests tell the selection apart from the rest of the scene: unselected layers must stay exactly as they were, several selected layers must all respond, and a grouped pair must move as one. The two-layer scene that other tests already build by hand should be set up in one place.

The test named DragInAnimationModeMovesTheSelection draws one line, which gives one layer, selects that layer, drags 200 px across the workspace and checks where the layer ends up. Its name promises a rule about the selection, but the scene contains nothing outside the selection. The word "selection" in the name is therefore untested: the assertion only shows that a layer moves.

KeysScaleAndFlipTheSelection has the same shape. One layer is drawn and selected, ScaleUp, ScaleDown and Flip are sent, and that layer's scale and flipped state are compared. If a key handler walked over all layers instead of the selected ones, both tests would stay green, and that is exactly the kind of mistake that ruins a user's picture without anyone noticing at first.

Numbers make the gap plain. Say the selected layer has scale 2 and another layer has scale 1. A correct ScaleUp gives 2.4 and leaves 1 alone; a faulty one gives 2.4 and 1.2. The present test has only the first layer, reads 2.4 in both cases and passes. With a second, unselected layer in the scene, the faulty handler yields 1.2 where 1 is expected, and the test fails.

The drag behaves alike. Today the expected x is the old x plus the world distance between screen points 900 and 1100 at y 500, and only the lone layer is looked at. In the new scene the selected layer is still expected to shift by that distance, while the other one is expected to shift by zero. A drag that carries everything along satisfies the first expectation and breaks the second.

The scene I need already exists in this file. The layer card test, the box drag test and the favourite test each draw a line, send the NewLayer key and draw another line 300 further along. Copying those three steps into still more tests would be a poor trade, so I put them in DrawTwoLayers, which returns both layers, and let the three existing tests call it. The commands and their order are the same as before, so those tests keep their scene and their assertions.

Selecting needs some care. The NewLayer key leaves the layer it makes selected, as the key test in this class already asserts, so simply adding the first layer to the selection could leave both selected. The old scaling test only adds its layer and never clears. SelectOnly clears first and then selects what it is given, which is the pattern the drag test already follows. It takes any number of layers, so the cases with one and with two selected layers read the same way.

To say that a layer is untouched I want more than its position. A scale key that nudged an unselected layer sideways, or a drag that flipped one, would be just as wrong. LayerState therefore holds position, scale and flipped state together, and AssertMovedBy compares all three against a snapshot plus a given move. Passing Vector2.zero states that nothing happened at all.

The comparison keeps the tolerances that the class already uses: two decimals for a position and three for a scale. I prefer that to exact equality even for untouched layers, because the global values are probably worked out from a hierarchy, and a test should not fail on a last-digit difference that means nothing to the user. The flipped state is a bool and is compared directly.

For the scale and flip keys I deliberately do not check the position of the selected layer. Scaling or mirroring may well happen around a pivot that is not the layer's own position, and the file states no rule about it. Pinning a guess there would produce a test that fails for the wrong reason. The selected layer keeps the assertions it has now, and only the unselected one gets the full comparison, repeated after each key so that a ScaleUp and ScaleDown that cancel out cannot hide a stray change.

The opposite mistake deserves a case too: a handler that only serves one selected layer, for instance the first or the last. With two layers selected, a drag has to shift both by the same step, and the keys have to scale both by 1.2, bring both back and toggle both mirrored states. The two layers could start with different scales or flips, so each is compared with its own starting value and never with the other's.

Grouping is the third way a drag can go wrong. When the tree of a group is selected, the group and its layers are probably all marked as selected, so a drag that moved every marked node would shift the children twice, once through their parent and once on their own. For a move of 4 world units that would show up as 8. The new group test first checks that both layers share a root, then takes its snapshots after grouping, so any adjustment made by the grouping itself does not disturb the measurement of the drag.

The drag command and its world-space distance now serve four drags, so DragSelection sends the one and returns the other. The distance is still computed after the drag from the same two screen points, as it is today. It returns a Vector2, since only x and y were ever compared.

One more case follows naturally from having two layers: handing the selection over. After the first layer has been dragged, selecting the second and dragging again must move the second and leave the first where the first drag put it. This catches a drag that remembers its earlier targets, which neither a single drag nor a drag of both would reveal.

I considered extending the workspace tap test in the same manner, but a second line 300 further along may or may not lie under the finger there, and the expected result would rest on geometry I would still have to check. The drag and key tests choose their selection directly and have no such doubt. The behaviour for several selected layers is what the test names and the grouping steps suggest, so if one of the new cases fails on first use, it is worth finding out whether the program or the assumed rule is at fault before changing the assertion.

@@ -3,9 +3,10 @@
  * keys, values), then checks the results in TTData, the scene graph and the GUI components. Each
  * test starts its own boot in a using block, so it is disposed when the test ends. Step(n) lets
  * frames pass after commands whose effects appear in later frames. LinesOf and RootLayers read the
- * scene graph, and MaxWhile samples a probe once per rendered frame while one command runs. The
- * Engine collection keeps xUnit from running these tests in parallel with the other tests in that
- * collection.
+ * scene graph, and MaxWhile samples a probe once per rendered frame while one command runs.
+ * DrawTwoLayers and SelectOnly set up scenes in which the selection is not the whole picture, and
+ * AssertMovedBy compares a layer with an earlier snapshot of it. The Engine collection keeps xUnit
+ * from running these tests in parallel with the other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,60 @@
     static List<TTSceneGraphLayer> RootLayers()
     {
         return Get<TTSceneGraph>().GetSceneGraphRootLayers();
+    }
+
+    // What a drag, a scale key or the flip key can change on a layer.
+    struct LayerState
+    {
+        public Vector2 itsPosition;
+        public float itsScale;
+        public bool itsFlipped;
+    }
+
+    static LayerState StateOf(TTSceneGraphLayer theLayer)
+    {
+        return new LayerState
+        {
+            itsPosition = theLayer.GetPositionGlobal(),
+            itsScale = theLayer.GetScaleGlobal(),
+            itsFlipped = theLayer.IsFlippedLocal()
+        };
+    }
+
+    // The layer has moved by theMove since theBefore was taken and is otherwise unchanged. A zero
+    // move means that nothing happened to it.
+    static void AssertMovedBy(Vector2 theMove, LayerState theBefore, TTSceneGraphLayer theLayer)
+    {
+        LayerState aNow = StateOf(theLayer);
+        Assert.Equal(theBefore.itsPosition.x + theMove.x, aNow.itsPosition.x, 2);
+        Assert.Equal(theBefore.itsPosition.y + theMove.y, aNow.itsPosition.y, 2);
+        Assert.Equal(theBefore.itsScale, aNow.itsScale, 3);
+        Assert.Equal(theBefore.itsFlipped, aNow.itsFlipped);
+    }
+
+    // Two root layers with one line each, the second line 300 further along.
+    static (TTSceneGraphLayer, TTSceneGraphLayer) DrawTwoLayers(TestBoot theBoot)
+    {
+        TTSceneGraphLayer aFirst = theBoot.DrawLine();
+        theBoot.Send("key NewLayer");
+        TTSceneGraphLayer aSecond = theBoot.DrawLine(300f);
+        return (aFirst, aSecond);
+    }
+
+    // Clears the selection first, because a new layer is selected when it is made.
+    static void SelectOnly(params TTSceneGraphLayer[] theLayers)
+    {
+        TTSceneGraph aSceneGraph = Get<TTSceneGraph>();
+        aSceneGraph.DeselectNodesSelected();
+        foreach (TTSceneGraphLayer aLayer in theLayers)
+            aSceneGraph.SetTreeSelected(aLayer, true);
+    }
+
+    // Drags 200 px to the right over the workspace and returns that distance in world space.
+    static Vector2 DragSelection(TestBoot theBoot)
+    {
+        theBoot.Send("drag Canvas/Workspace 900 500 1100 500 5");
+        return TTGuiWorkspaceTransform.ScreenToWorld(new Vector2(1100, 500)) - TTGuiWorkspaceTransform.ScreenToWorld(new Vector2(900, 500));
     }
 
     // The greatest value theProbe returned in any frame while theCommand ran.
@@ -165,9 +220,7 @@
     public void LayerCardTapSelectsItsTree()
     {
         using TestBoot aBoot = Boot();
-        aBoot.DrawLine();
-        aBoot.Send("key NewLayer");
-        TTSceneGraphLayer aSecond = aBoot.DrawLine(300f);
+        (_, TTSceneGraphLayer aSecond) = DrawTwoLayers(aBoot);
         aBoot.SwitchToAnimationMode();
         Get<TTSceneGraph>().DeselectNodesSelected();
 
@@ -183,9 +236,7 @@
     public void BoxDragInTheLayerAreaSelectsTheCardsInTheBand()
     {
         using TestBoot aBoot = Boot();
-        aBoot.DrawLine();
-        aBoot.Send("key NewLayer");
-        aBoot.DrawLine(300f);
+        DrawTwoLayers(aBoot);
         aBoot.SwitchToAnimationMode();
         Get<TTSceneGraph>().DeselectNodesSelected();
 
@@ -203,21 +254,62 @@
     public void DragInAnimationModeMovesTheSelection()
     {
         using TestBoot aBoot = Boot();
-        TTSceneGraphLayer aLayer = aBoot.DrawLine();
-        aBoot.SwitchToAnimationMode();
+        (TTSceneGraphLayer aFirst, TTSceneGraphLayer aSecond) = DrawTwoLayers(aBoot);
+        aBoot.SwitchToAnimationMode();
+
+        // Only the first layer is selected, so the second must stay where it is.
+        SelectOnly(aFirst);
+        LayerState aFirstBefore = StateOf(aFirst);
+        LayerState aSecondBefore = StateOf(aSecond);
+        Vector2 aMove = DragSelection(aBoot);
+        AssertMovedBy(aMove, aFirstBefore, aFirst);
+        AssertMovedBy(Vector2.zero, aSecondBefore, aSecond);
+
+        // With the selection handed over, the first layer stays where the first drag left it.
+        SelectOnly(aSecond);
+        aFirstBefore = StateOf(aFirst);
+        aMove = DragSelection(aBoot);
+        AssertMovedBy(Vector2.zero, aFirstBefore, aFirst);
+        AssertMovedBy(aMove, aSecondBefore, aSecond);
+    }
+
+    [Fact]
+    public void DragMovesEverySelectedLayerByTheSameStep()
+    {
+        using TestBoot aBoot = Boot();
+        (TTSceneGraphLayer aFirst, TTSceneGraphLayer aSecond) = DrawTwoLayers(aBoot);
+        aBoot.SwitchToAnimationMode();
+        SelectOnly(aFirst, aSecond);
+        LayerState aFirstBefore = StateOf(aFirst);
+        LayerState aSecondBefore = StateOf(aSecond);
+
+        Vector2 aMove = DragSelection(aBoot);
+
+        AssertMovedBy(aMove, aFirstBefore, aFirst);
+        AssertMovedBy(aMove, aSecondBefore, aSecond);
+    }
+
+    [Fact]
+    public void DragOfAGroupMovesItsLayersOnce()
+    {
+        using TestBoot aBoot = Boot();
         TTSceneGraph aSceneGraph = Get<TTSceneGraph>();
-        // Only this layer is selected, so the drag has a single target to move.
+        (TTSceneGraphLayer aFirst, TTSceneGraphLayer aSecond) = DrawTwoLayers(aBoot);
+        aBoot.SwitchToAnimationMode();
+        SelectOnly(aFirst, aSecond);
+        aBoot.Send("key GroupLayers");
+        aBoot.Step(3);
+        Assert.Same(aSceneGraph.GetRootNode(aFirst), aSceneGraph.GetRootNode(aSecond));
+
         aSceneGraph.DeselectNodesSelected();
-        aSceneGraph.SetTreeSelected(aLayer, true);
-        Vector2 aBefore = aLayer.GetPositionGlobal();
-
-        aBoot.Send("drag Canvas/Workspace 900 500 1100 500 5");
-
-        // The expected move is the world-space distance between the two screen points, here a 200
-        // px horizontal drag.
-        Vector3 anExpected = TTGuiWorkspaceTransform.ScreenToWorld(new Vector2(1100, 500)) - TTGuiWorkspaceTransform.ScreenToWorld(new Vector2(900, 500));
-        Assert.Equal(aBefore.x + anExpected.x, aLayer.GetPositionGlobal().x, 2);
-        Assert.Equal(aBefore.y + anExpected.y, aLayer.GetPositionGlobal().y, 2);
+        aSceneGraph.SetTreeSelected(aSceneGraph.GetRootNode(aFirst), true);
+        LayerState aFirstBefore = StateOf(aFirst);
+        LayerState aSecondBefore = StateOf(aSecond);
+        Vector2 aMove = DragSelection(aBoot);
+
+        // Moving both the group and its layers would shift the layers twice as far.
+        AssertMovedBy(aMove, aFirstBefore, aFirst);
+        AssertMovedBy(aMove, aSecondBefore, aSecond);
     }
 
     [Fact]
@@ -225,9 +317,7 @@
     {
         using TestBoot aBoot = Boot();
         TTSceneGraph aSceneGraph = Get<TTSceneGraph>();
-        TTSceneGraphLayer aLayer = aBoot.DrawLine();
-        aBoot.Send("key NewLayer");
-        aBoot.DrawLine(300f);
+        (TTSceneGraphLayer aLayer, _) = DrawTwoLayers(aBoot);
         aBoot.SwitchToAnimationMode();
         // Each layer gets a take: two fingers on record and a drag.
         foreach (TTSceneGraphLayer aRoot in RootLayers())
@@ -270,23 +360,51 @@
     public void KeysScaleAndFlipTheSelection()
     {
         using TestBoot aBoot = Boot();
-        TTSceneGraph aSceneGraph = Get<TTSceneGraph>();
-        TTSceneGraphLayer aLayer = aBoot.DrawLine();
-        aBoot.SwitchToAnimationMode();
-        aSceneGraph.SetTreeSelected(aLayer, true);
+        (TTSceneGraphLayer aLayer, TTSceneGraphLayer anOther) = DrawTwoLayers(aBoot);
+        aBoot.SwitchToAnimationMode();
+        SelectOnly(aLayer);
+        // The other layer is not selected. It is checked after every key, so that ScaleDown cannot
+        // hide what a stray ScaleUp did to it.
+        LayerState anOtherBefore = StateOf(anOther);
 
         float aScale = aLayer.GetScaleGlobal();
         aBoot.Send("key ScaleUp");
         // ScaleUp multiplies the scale by 1.2 and ScaleDown divides it back. For example, 2
         // becomes 2.4 and then 2 again.
         Assert.Equal(aScale * 1.2f, aLayer.GetScaleGlobal(), 3);
+        AssertMovedBy(Vector2.zero, anOtherBefore, anOther);
         aBoot.Send("key ScaleDown");
         Assert.Equal(aScale, aLayer.GetScaleGlobal(), 3);
+        AssertMovedBy(Vector2.zero, anOtherBefore, anOther);
 
         bool aFlipped = aLayer.IsFlippedLocal();
         aBoot.Send("key Flip");
         // Flip toggles the mirrored state, whichever it was before.
         Assert.NotEqual(aFlipped, aLayer.IsFlippedLocal());
+        AssertMovedBy(Vector2.zero, anOtherBefore, anOther);
+    }
+
+    [Fact]
+    public void KeysScaleAndFlipEverySelectedLayer()
+    {
+        using TestBoot aBoot = Boot();
+        (TTSceneGraphLayer aFirst, TTSceneGraphLayer aSecond) = DrawTwoLayers(aBoot);
+        aBoot.SwitchToAnimationMode();
+        SelectOnly(aFirst, aSecond);
+        // Each layer is compared with its own start, so the two need not start alike.
+        LayerState aFirstBefore = StateOf(aFirst);
+        LayerState aSecondBefore = StateOf(aSecond);
+
+        aBoot.Send("key ScaleUp");
+        Assert.Equal(aFirstBefore.itsScale * 1.2f, aFirst.GetScaleGlobal(), 3);
+        Assert.Equal(aSecondBefore.itsScale * 1.2f, aSecond.GetScaleGlobal(), 3);
+        aBoot.Send("key ScaleDown");
+        Assert.Equal(aFirstBefore.itsScale, aFirst.GetScaleGlobal(), 3);
+        Assert.Equal(aSecondBefore.itsScale, aSecond.GetScaleGlobal(), 3);
+
+        aBoot.Send("key Flip");
+        Assert.NotEqual(aFirstBefore.itsFlipped, aFirst.IsFlippedLocal());
+        Assert.NotEqual(aSecondBefore.itsFlipped, aSecond.IsFlippedLocal());
     }
 
     [Fact]
